Height to crown base is predicted from fixed coefficients, and there is no way to fit it to a stand whose crowns have been measured. If local crowns run longer or shorter than the tables imply, every prediction carries that bias. Let users supply trees with known crown ratios and have later predictions shift towards them, cautiously when few trees are given, including for species with no measurements. Unusable trees should be ignored and the number used reported. Calibrating again replaces the earlier result, clearing it is possible, and replacing the height-to-base coefficients discards it. Uncalibrated results must not change.

PredictHeightToBase looks up a row for the tree's species, builds e^S from it and returns Height / (1 + e^S). Everything in S is either a table coefficient or a property of the tree and its stand. If the crowns in a particular stand are consistently longer than S implies, nothing the caller measures can influence the answer, short of swapping the whole table through the internal setter.

That matters beyond this one number. The stand model turns the prediction into a crown ratio as one minus height to base over height, so a bias here becomes a bias in crown ratio. Crown ratio is also an input to PredictAnnualIncrement, so a wrong starting crown probably carries on into the recession that follows.

The form of the equation makes calibration easy. If the base is Height / (1 + e^S), then crown ratio is e^S / (1 + e^S), and crown ratio divided by one minus crown ratio is exactly e^S. A measured crown ratio therefore gives a measured S directly, through a logarithm. The difference between that and the table's S is the tree's residual, and no iterative fitting is needed.

The choice of what to adjust is suggested by the table itself. Its comment says that species differ only in the intercept, that a2 to a6 are identical in every row, and that the species effect is therefore a constant factor on the exponential term. An adjustment added to the intercept has the same shape as the differences the model already allows between species. Refitting the slopes would need far more data and would break that structure.

I could write the adjusted intercepts into the table's arrays, but I prefer to keep the adjustment apart. Changing the rows would lose the starting coefficients, a second calibration would stack on the first, and there would be nothing to go back to. It is also possible that surrogate species share an array with the species they borrow from, which I would have to check; separate adjustments make the question irrelevant. So I split the e^S calculation into CrownToBaseRatio, which knows only the table, and let PredictHeightToBase multiply it by the exponential of the adjustment.

Few measured trees should not swing the model. A plain mean would let a single odd tree set the level for its species, and a minimum count would make predictions jump when one more tree is added. I use shrinkage instead, with a weight of five trees. The general adjustment is the sum of all residuals over the number of trees plus five, which pulls it towards zero. Each species adjustment is its own sum plus five times the general value, over its own count plus five. A species with no measured trees gets the general value, which is what that formula gives at a count of zero.

Take a tree of height 20 whose table terms give S = 0, so e^S is 1. Today the result is 20 / 2 = 10, whatever has been measured nearby. Suppose ten trees of that species, all with S = 0 as well, are measured with a crown ratio of 0.75, meaning a base at 5. Each residual is ln 3, about 1.0986, and the sum is about 10.986. The general adjustment is that over 15, about 0.732, and the species adjustment is (10.986 + 3.662) / 15, about 0.977. The factor is about 2.655 and the prediction becomes 20 / 3.655, about 5.47. A tree of another species with S = 0 uses the general value and gets about 6.49.

With just one such tree the general adjustment is 1.0986 / 6, about 0.183, and the species adjustment is (1.0986 + 0.916) / 6, about 0.336. The prediction moves from 10 to about 8.34, in the right direction but well short of the measured 5. That is the caution I want from a sample of one.

Without calibration both the species dictionary is empty and the general adjustment is 0.0. Math.Exp(0.0) is 1, and multiplying by 1 leaves e^S as it is, so the S = 0 tree still gets 10 and every other tree gets what it gets now. An empty sequence lands in the same state, because zero over five is zero, and the method returns 0.

Some trees cannot contribute. A height that is not positive breaks the DBH over height term, and a crown ratio of zero or less, or above one, is no usable measurement. I phrase the test as the negation of the valid range so that a NaN height or ratio fails it too. A ratio of exactly one is a real observation, a crown that reaches the ground, but its logarithm would be infinite. I clamp accepted ratios to between 0.01 and 0.99, which keeps such a tree in the sample with a finite residual, and I return the count of trees used so that a caller notices when most of the input was skipped.

The crowding terms need attention from the caller. CrownToBaseRatio reads the stand's CCF and the tree's BAL, so those have to be up to date when the trees are passed in, just as they must be for a prediction. The trees must also have ratios that were really measured: one filled in by the uncalibrated model has a residual of roughly zero and only dilutes the result. The code cannot tell the two apart, so the method's comment says both things.

Residuals are always taken against the table alone, never against an already adjusted prediction. Calibrating twice with the same trees therefore gives the same adjustments as doing it once, and a new sample fully replaces the old one. The new values are stored only after the loop has finished, so a species missing from the table, which makes the lookup fail, leaves the previous calibration standing.

The internal setter for the height-to-base table needs a change as well. Adjustments are measured relative to particular intercepts, and if other code in the assembly assigns a new table they no longer mean anything. I turn HeightToBase_SpeciesParams into a property with a backing field whose setter also clears the calibration. The name, type and access stay as they are, and its use during construction merely clears something already empty. The recession prediction takes no adjustment, because height to base says nothing about its coefficients, and I state that in its comment.

Tests should first pin the neutral cases: an uncalibrated model, an empty sample and a cleared calibration must all give today's value. Then they should cover the ten-tree and one-tree samples above, a species absent from the sample, a repeat calibration with identical input, and the reset on table replacement. Finally, a sample with ratios of 0, 1 and 1.2 and a tree of zero height should count only the tree with ratio 1, and give finite predictions afterwards.

@@ -5,9 +5,12 @@
  * model's species list. The two predictors look up these tables by the tree's species and combine
  * them with its height, diameter, crown ratio and its stand's crowding values. Species without a
  * listed row get values through AcadianSpecies.AssignSurrogateParameters or, in the two width
- * tables, from a gymnosperm or non-gymnosperm default pair.
+ * tables, from a gymnosperm or non-gymnosperm default pair. Height to crown base can also be
+ * calibrated to trees with measured crowns, which shifts later predictions without touching the
+ * tables.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLTAZO.AcadianModels.Crown
 {
@@ -18,6 +21,26 @@
         /// </summary>
         private readonly AcadianStandModel ParentModel;
 
+        /// <summary>
+        /// Weight, in trees, of the prior value that calibration pulls each mean residual towards.
+        /// A sample of this many trees moves the model half of the way to its own mean.
+        /// </summary>
+        private const double CalibrationPriorTrees = 5.0;
+
+        /// <summary>
+        /// Crown ratios are held this far from 0 and 1 in calibration, so their logs stay finite.
+        /// </summary>
+        private const double CalibrationRatioMargin = 0.01;
+
+        private CommonModels.TreeSpeciesCoefficients CurrentHeightToBaseParams;
+
+        /// <summary>
+        /// Calibration state: amounts added to the height-to-base intercept. Species without an
+        /// entry use the general value. Empty and zero mean uncalibrated.
+        /// </summary>
+        private Dictionary<CommonModels.TreeSpecies, double> SpeciesAdjustments = new Dictionary<CommonModels.TreeSpecies, double>();
+        private double GeneralAdjustment = 0.0;
+
         public AcadianCrownModel(AcadianStandModel parent)
         {
             this.ParentModel = parent;
@@ -28,9 +51,18 @@
 
         /// <summary>
         /// The internal setters let other code in the assembly replace a table after construction;
-        /// the predictors read whichever table is current.
-        /// </summary>
-        internal CommonModels.TreeSpeciesCoefficients HeightToBase_SpeciesParams { get; set; }    // per-species parameters for crown ratio equation (23)
+        /// the predictors read whichever table is current. Replacing the height-to-base table also
+        /// discards its calibration, which only has meaning relative to the old intercepts.
+        /// </summary>
+        internal CommonModels.TreeSpeciesCoefficients HeightToBase_SpeciesParams    // per-species parameters for crown ratio equation (23)
+        {
+            get { return this.CurrentHeightToBaseParams; }
+            set
+            {
+                this.CurrentHeightToBaseParams = value;
+                this.ResetHeightToBaseCalibration();
+            }
+        }
         internal CommonModels.TreeSpeciesCoefficients OpenGrownWidth_SpeciesParams { get; set; }  // per-species parameters for open-grown crown width equation (6)
         internal CommonModels.TreeSpeciesCoefficients ForestGrownWidth_SpeciesParams { get; set; }  // per-species parameters for forest-grown crown width
         /// <summary>
@@ -50,7 +82,8 @@
         /// <summary>
         /// Each row has six coefficients, but only the first, the intercept, differs between
         /// species; a2 to a6 are identical in every row. Because the intercept sits inside Exp,
-        /// species differ only by a constant factor on the exponential term.
+        /// species differ only by a constant factor on the exponential term. Calibration has the
+        /// same form: it shifts the intercept and leaves a2 to a6 alone.
         /// </summary>
         private static CommonModels.TreeSpeciesCoefficients GetParams_HeightToBase(CommonModels.TreeSpeciesList species)
         {
@@ -196,9 +229,24 @@
         /// terms in DBH, height, DBH/height, log(stand CCF + 1) and log(BAL + 1). Since e^S is
         /// positive, a positive height gives a result between 0 and that height, nearing the full
         /// height as S falls. Example: S = 0 gives e^S = 1, so a tree of height 20 gets a base at
-        /// 10; S = ln 3 gives 20 / 4 = 5.
+        /// 10; S = ln 3 gives 20 / 4 = 5. After CalibrateHeightToBase, S also includes the
+        /// adjustment for the tree's species.
         /// </summary>
         public double PredictHeightToBase(AcadianTree tree)
+        {
+            // Uncalibrated, the adjustment is 0 and its factor is exactly 1.
+            var eqn = this.CrownToBaseRatio(tree) * Math.Exp(this.HeightToBaseAdjustment(tree.Species));
+
+            var ht = tree.Height / (1.0 + eqn);
+
+            return ht;
+        }
+
+        /// <summary>
+        /// Returns e^S from the table alone, without calibration. This is the predicted crown
+        /// length divided by the predicted height to the crown base.
+        /// </summary>
+        private double CrownToBaseRatio(AcadianTree tree)
         {
             // The tree's species must be present in the table, which holds the species of the
             // parent model's list at construction.
@@ -210,15 +258,86 @@
             var eqn = Math.Exp(parms[0] + (parms[1] * tree.DBH) + (parms[2] * tree.Height) + (parms[3] * (tree.DBH / tree.Height)) + 
                         parms[4] * Math.Log(tree.Stand.CCF+ 1.0) + parms[5] * Math.Log((float)(tree.BAL+1))) ;
 
-            var ht = tree.Height / (1.0 + eqn);
-
-            return ht;
+            return eqn;
+        }
+
+        /// <summary>
+        /// Fits the height-to-base prediction to trees whose CrownRatio was measured, replacing any
+        /// earlier calibration. Stand CCF and BAL must be current for these trees. Ratios that were
+        /// themselves predicted should not be passed, because they only dilute the measured ones.
+        /// </summary>
+        /// <returns>
+        /// The number of trees used. Trees without a positive height, or with a crown ratio that is
+        /// not above 0 and at most 1, are skipped.
+        /// </returns>
+        public int CalibrateHeightToBase(IEnumerable<AcadianTree> measuredTrees)
+        {
+            var sums = new Dictionary<CommonModels.TreeSpecies, double>();
+            var counts = new Dictionary<CommonModels.TreeSpecies, int>();
+            double totalSum = 0.0;
+            int totalCount = 0;
+
+            foreach (AcadianTree tree in measuredTrees)
+            {
+                double ratio = tree.CrownRatio;
+
+                // Written as a negated range so that NaN is skipped as well.
+                if (!(tree.Height > 0.0 && ratio > 0.0 && ratio <= 1.0))
+                    continue;
+
+                ratio = Math.Min(Math.Max(ratio, CalibrationRatioMargin), 1.0 - CalibrationRatioMargin);
+
+                // ratio / (1 - ratio) is the measured e^S, so the residual is the shift in S that
+                // would reproduce this tree. Positive means a longer crown than predicted.
+                double residual = Math.Log(ratio / (1.0 - ratio)) - Math.Log(this.CrownToBaseRatio(tree));
+
+                // TryGetValue leaves zero for a species met for the first time.
+                double sum;
+                int count;
+                sums.TryGetValue(tree.Species, out sum);
+                counts.TryGetValue(tree.Species, out count);
+                sums[tree.Species] = sum + residual;
+                counts[tree.Species] = count + 1;
+
+                totalSum += residual;
+                totalCount++;
+            }
+
+            // The general value is pulled towards zero, and each species towards the general value.
+            double general = totalSum / (totalCount + CalibrationPriorTrees);
+            var adjustments = new Dictionary<CommonModels.TreeSpecies, double>();
+            foreach (var entry in sums)
+                adjustments[entry.Key] = (entry.Value + CalibrationPriorTrees * general) / (counts[entry.Key] + CalibrationPriorTrees);
+
+            this.GeneralAdjustment = general;
+            this.SpeciesAdjustments = adjustments;
+
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Discards any calibration, so that predictions follow the table alone again.
+        /// </summary>
+        public void ResetHeightToBaseCalibration()
+        {
+            this.GeneralAdjustment = 0.0;
+            this.SpeciesAdjustments = new Dictionary<CommonModels.TreeSpecies, double>();
+        }
+
+        private double HeightToBaseAdjustment(CommonModels.TreeSpecies species)
+        {
+            double adjustment;
+            if (this.SpeciesAdjustments.TryGetValue(species, out adjustment))
+                return adjustment;
+
+            return this.GeneralAdjustment;
         }
 
         /// <summary>
         /// Predicts the yearly rise of the crown base. The numerator is Height * CrownRatio plus
         /// HeightIncrement. It is divided by 1 + e^S, where S combines crown ratio, stand CCF after
-        /// cutting and species shade tolerance through the recession coefficients.
+        /// cutting and species shade tolerance through the recession coefficients. The
+        /// height-to-base calibration is not applied here.
         /// </summary>
         public double PredictAnnualIncrement(AcadianTree tree)
         {
